The two Wolf skill settings in the config file describe themselves too vaguely. The experience factor does not say which activities it scales or that 0 stops the skill from rising. The movement factor only says "for tests". It does not say how much walking earns a point or that it stacks with the general factor. Players tuning the pace cannot tell what they are changing.

Configurer binds FacteurExperience and FacteurExperienceDeplacement with short bilingual descriptions. These texts are what BepInEx writes above each key in the config file, and what a configuration manager shows, so they are the only guide for anyone tuning the mod. The general factor says "Multiplier for every gain of the Wolf skill (1 = normal pace, 2 = twice as fast)". It does not list what those gains are. It also does not say that 0 is allowed and turns the skill off: Gagner multiplies by Mathf.Max(0f, FacteurXp.Value), so at 0 the loop never runs. The movement factor says "Extra multiplier for the experience earned by moving (for tests)". That reads as if it were a debug switch, with no hint of the rate it scales. In Suivre it multiplies the whole slices of distance before they reach Gagner, so it really does act on top of the general factor.

I want both descriptions to state what the code does. The general factor should name the sources it scales and the meaning of 0. The movement factor should give the distance rate, say that it applies on top of FacteurExperience, and explain 0. Each line stays in two languages, English first and then French after a line break, as now. The section names, keys, defaults and ranges stay exactly as they are, so existing config files keep working.

The movement text has to quote the 12 m rate. If I write "12" into the string by hand, it can drift away from the literal 12f in Suivre as soon as someone changes the pace. So I give the distance a named constant next to Configurer. The description interpolates it, and the distance block in Suivre uses it in place of the three 12f literals. The constant is private, so nothing outside the class sees a new name. I leave the ten-second timer alone because neither description quotes it. The comment in Suivre about whole 12 m slices stays true while the constant is 12. The "{Foulee:0}" format prints a whole number without a decimal separator, so the culture of the machine does not change the text.

Behaviour does not change. With the constant at 12, walking 30 m still gives Mathf.Floor(30 / 12) = 2 slices. That leaves 30 − 24 = 6 m carried over, and Gagner receives 2 × FacteurDeplacement. With both factors at 1, that is 2 × 0.375 = 0.75 skill points, as before. The only visible difference is the description text: the movement entry now reads "one base point every 12 m walked on the flat" in place of "(for tests)".

A test could read the Description.Description of FacteurExperienceDeplacement after Configurer and check that it contains "12". A second check should confirm that the defaults are still 1 and the ranges are unchanged. The existing tests that set FacteurXp.Value to 2 and back to 1 keep working, since only the description changes.

@@ -36,13 +36,23 @@
 
         private static float dernierHurlement = -999f;
 
+        /// <summary>Distance horizontale, en mètres, qui vaut un point de déplacement.</summary>
+        private const float Foulee = 12f;
+
         public static void Configurer(ConfigFile config)
         {
             FacteurXp = config.Bind("Louve", "FacteurExperience", 1f, new ConfigDescription(
-                "Multiplier for every gain of the Wolf skill (1 = normal pace, 2 = twice as fast).\nMultiplicateur de tous les gains de la compétence Loup (1 = rythme normal, 2 = deux fois plus vite).",
+                "Multiplier for every gain of the Wolf skill: time spent, distance walked, bites, kills, howls, mating and births "
+                + "(1 = normal pace, 2 = twice as fast, 0 = the skill no longer rises).\n"
+                + "Multiplicateur de tous les gains de la compétence Loup : temps passé, distance parcourue, morsures, proies, "
+                + "hurlements, accouplement et naissance (1 = rythme normal, 2 = deux fois plus vite, 0 = la compétence ne monte plus).",
                 new AcceptableValueRange<float>(0f, 100f)));
             FacteurDeplacement = config.Bind("Louve", "FacteurExperienceDeplacement", 1f, new ConfigDescription(
-                "Extra multiplier for the experience earned by moving (for tests).\nMultiplicateur en plus pour l'expérience gagnée en se déplaçant (pour les essais).",
+                $"Extra multiplier for the experience earned by moving, one base point every {Foulee:0} m walked on the flat, "
+                + "applied on top of FacteurExperience (1 = normal, 0 = no experience from moving; higher values are meant for tests).\n"
+                + $"Multiplicateur en plus pour l'expérience gagnée en se déplaçant, un point de base tous les {Foulee:0} mètres "
+                + "parcourus à l'horizontale, appliqué en plus de FacteurExperience (1 = normal, 0 = aucune expérience de "
+                + "déplacement ; les valeurs plus hautes servent aux essais).",
                 new AcceptableValueRange<float>(0f, 1000f)));
         }
 
@@ -137,12 +147,12 @@
             dernierePosition = position;
             positionConnue = true;
 
-            if (distance >= 12f)
+            if (distance >= Foulee)
             {
                 // Whole 12 m slices are paid, and the rest carries over. For example, 30 m pays 2
                 // and keeps 6 m.
-                float tranches = Mathf.Floor(distance / 12f);
-                distance -= tranches * 12f;
+                float tranches = Mathf.Floor(distance / Foulee);
+                distance -= tranches * Foulee;
                 Gagner(joueur, tranches * Mathf.Max(0f, FacteurDeplacement.Value));
             }
 
